The two Measure constructors repeat the same eleven field assignments and the same averaging loop for AverageRa. The only difference between them is how the id is chosen. The second constructor's own comment warns that any change has to be made in both places, and that kind of copy is easy to let drift. The duplication should go, leaving one place that stores the fields and one that derives AverageRa. Callers must see no difference: the same ids, the same AverageRa values (0 for an empty list), and the same exception for a null filter list.

Today the first constructor draws an id from the shared _GuidRandom. It then assigns the eight string fields and the three lists from its parameters, and computes AverageRa inline: it sums the filtered points into a double, divides by the count, and takes the absolute value. The second constructor does exactly the same work. Before it, it picks the id: it draws a new one only when the given id is the exact empty string, and otherwise stores what it was given. Its summary says it matches the first constructor except for the id rule and that a change to one has to be made in both. That is the weakness. Two copies of the assignments and the loop already differ in whitespace, and the next real change, for example a new field that both should fill, has to be remembered twice.

There are two separate duplications. The field assignments are identical line for line, so the natural fix is to have the first constructor chain to the second through a constructor initializer. Then only the second constructor holds the assignments. The averaging loop is a self-contained computation over a list of shorts, so I pull it into a private static method that takes the list and returns the value. The second constructor, now the only place that computes it, assigns the result to _AverageRa.

For the chain I need to decide what id the first constructor passes along. One option is to pass the empty string and let the second constructor draw. I prefer to have the first constructor draw the id itself with _GuidRandom.Next().ToString() in the initializer and pass that. The second constructor keeps any id that is not the empty string. Random.Next returns a non-negative int, so its decimal text is one to ten digits and never empty, and the drawn id is always kept as given. This way the first constructor's rule, "always a new id", reads directly in its own declaration and does not depend on the sentinel meaning of the second constructor. A static field may be used in a constructor initializer, and the parameters are in scope there, so the parameters that share the field names resolve to the parameters, as they must.

The number of random draws per construction does not change. The old first constructor called _GuidRandom.Next() once. The new one calls it once in the initializer, and the second constructor skips its own draw because the id is not empty. Measures built in a row still get successive values from the one generator, so the comment on _GuidRandom stays true.

The order of effects matters for a null filter list. Today both constructors assign every field first and then read _PointsGraphFilterData.Count, which throws NullReferenceException. In the new shape the second constructor still assigns all fields and then calls the helper. The helper reads points.Count as its first action and throws the same exception at the same point. For the first constructor the exception now surfaces from inside the chained constructor and the helper, but it is the same type and happens after the same assignments. I keep the comment describing that in the second constructor, next to the call.

For an empty list the old code skipped the block and left _AverageRa at its initial 0. The helper returns 0 for an empty list, and the constructor assigns that unconditionally, so the stored value is the same 0. I could have kept the Count check in the constructor and called the helper only inside it. But the helper needs its own guard anyway to avoid dividing by zero, and checking twice would be a small duplication of its own.

The helper keeps the arithmetic exactly. It starts from a double total, adds each short, divides that double by the int count, and applies System.Math.Abs to the mean. I move the explanatory comments with it: summing into a double so the total cannot wrap, and taking the absolute value of the mean rather than of each point.

Two worked examples. For points 3, -5 and -4, the old code sums to -6, divides by 3 to get -2, and stores 2. The helper does the same sum, division and Abs and returns 2, which the constructor stores, so AverageRa is 2 whether the record was built through the id-less constructor or with an explicit id. For points 1 and 2, the old code gives 3 / 2 = 1.5 and the new code returns 1.5.

Ids behave as before. Passing "12345" to the second constructor still stores "12345". Passing "" still draws a new, non-empty id. Passing null still stores null, because null is not equal to "". The first constructor still yields a non-empty decimal string. The guid property has no setter, and nothing about it changes.

The first constructor's body becomes empty, but I keep its MethodImpl NoInlining attribute, and I give the new helper the same attribute so it matches every other method in the class. The helper is private and static because it touches no instance state. That also makes it plain that it cannot depend on which fields have already been assigned.

Some comments become false and need mending. The second constructor's summary about things being written out twice now has to say it holds the assignments and averaging for both. The first constructor's summary has to say it draws the id and hands everything to the second. The comment explaining that this. is what selects the field moves to the second constructor, where the assignments now live. The comment explaining the range of Random.Next moves to the draw in the second constructor's empty-string branch, and the first constructor's summary now says the drawn id is never empty.

The file header and the comment on the list fields both say the constructors store the caller's lists by reference. That remains true: the list references are stored through the chained constructor without copying. The remark that AverageRa is set once by the constructor and not recomputed when PointsGraphFilterData is replaced also stays true, since the helper runs only from the constructor.

A test should pin down equivalence between the two paths. The same filter list through both constructors must give the same AverageRa: 2 for 3, -5 and -4, 0 for an empty list, and 1.5 for 1 and 2. Both constructors must throw NullReferenceException for a null filter list. The id-less constructor must keep producing a non-empty id, and the id-taking one must keep "12345" as given and draw for "". The existing checks already cover several of these, and they all still hold.

@@ -460,14 +460,35 @@
 
         /// <summary>
         /// Takes no id, so each call draws a new one; the other arguments map to fields by position
-        /// and are stored unchanged.
+        /// and are stored unchanged. It draws the id itself and hands it, with everything else, to
+        /// the constructor below; a drawn id is one to ten digits and never empty, so that
+        /// constructor keeps it as given.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Measure(string _MeasureName, string _Ra, string _Rq, string _Rz, string _Rt, string _OrderParameter, string _SamplingLength, string _EvaluationLength, System.Collections.Generic.List<double> _Measures, System.Collections.Generic.List<short> _PointsGraphOriginalData, System.Collections.Generic.List<short> _PointsGraphFilterData)
-        {
-            // Random.Next returns a value from 0 up to int.MaxValue - 1, so the id is a string of
-            // one to ten digits, for example "48213".
-            _guid = _GuidRandom.Next().ToString();
+            : this(_MeasureName, _Ra, _Rq, _Rz, _Rt, _OrderParameter, _SamplingLength, _EvaluationLength, _Measures, _PointsGraphOriginalData, _PointsGraphFilterData, _GuidRandom.Next().ToString())
+        {
+        }
+
+
+        /// <summary>
+        /// Holds the field assignments and the averaging for both constructors; it differs from the
+        /// constructor above only in taking an id, which it keeps unless it is the empty string.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Measure(string _MeasureName, string _Ra, string _Rq, string _Rz, string _Rt, string _OrderParameter, string _SamplingLength, string _EvaluationLength, System.Collections.Generic.List<double> _Measures, System.Collections.Generic.List<short> _PointsGraphOriginalData, System.Collections.Generic.List<short> _PointsGraphFilterData, string guid)
+        {
+            // Only the exact empty string draws a new id; null is not equal to "" and is stored as
+            // null, and any other text, such as an id read back from a saved file, is kept as
+            // given.
+            if (guid == "")
+            {
+                // Random.Next returns a value from 0 up to int.MaxValue - 1, so the id is a string
+                // of one to ten digits, for example "48213".
+                _guid = _GuidRandom.Next().ToString();
+            }
+            else
+                this._guid = guid;
 
             // The parameters share the fields' names, so this. is what selects the field; without
             // it each line would assign the parameter to itself and leave the field at its
@@ -486,77 +507,37 @@
             this._PointsGraphFilterData = _PointsGraphFilterData;
 
             // A null filter list throws NullReferenceException here, after the fields above are
-            // already assigned; an empty list skips the block, which leaves AverageRa at 0 and
-            // avoids dividing by a zero count.
-            if (_PointsGraphFilterData.Count> 0) 
-            {
-                double average = 0;
-
-                // Summing into a double means the total does not wrap as a short or int sum could
-                // on a long list.
-                for (int i=0; i< _PointsGraphFilterData.Count; i++) 
-                {
-                    average += _PointsGraphFilterData[i];
-                }
-
-                // The absolute value is taken of the mean, not of each point: points -3, 1 and -4
-                // sum to -6, the mean is -2 and AverageRa becomes 2, whereas averaging magnitudes
-                // would give 8/3. Dividing the double total by the int Count keeps fractions, so
-                // points 1 and 2 give 1.5.
-                average = System.Math.Abs(average / _PointsGraphFilterData.Count);
-
-                this._AverageRa = average;
-            }
-        }
-
-
-        /// <summary>
-        /// Matches the constructor above except for the id rule; the field assignments and the
-        /// averaging are written out twice, so a change to one has to be made in both.
+            // already assigned; an empty list gives 0, the value AverageRa starts at.
+            this._AverageRa = AverageOfPoints(_PointsGraphFilterData);
+        }
+
+
+        /// <summary>
+        /// Returns the absolute value of the mean of the given points, or 0 for an empty list, which
+        /// avoids dividing by a zero count; a null list throws NullReferenceException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Measure(string _MeasureName, string _Ra, string _Rq, string _Rz, string _Rt, string _OrderParameter, string _SamplingLength, string _EvaluationLength, System.Collections.Generic.List<double> _Measures, System.Collections.Generic.List<short> _PointsGraphOriginalData, System.Collections.Generic.List<short> _PointsGraphFilterData, string guid)
-        {
-            // Only the exact empty string draws a new id; null is not equal to "" and is stored as
-            // null, and any other text, such as an id read back from a saved file, is kept as
-            // given.
-            if (guid == "")
-            {
-                _guid = _GuidRandom.Next().ToString();
-            }
-            else
-                this._guid = guid;
-
-            this._MeasureName = _MeasureName;
-            this._Ra = _Ra;
-            this._Rq = _Rq;
-            this._Rz = _Rz;
-            this._Rt = _Rt;
-
-            this._OrderParameter = _OrderParameter;
-            this._SamplingLength = _SamplingLength;
-            this._EvaluationLength = _EvaluationLength;
-            this._Measures = _Measures;
-            this._PointsGraphOriginalData = _PointsGraphOriginalData;
-            this._PointsGraphFilterData = _PointsGraphFilterData;
-
-            // Same averaging as in the first constructor: an empty list leaves AverageRa at 0, and
-            // a null list throws.
-            if (_PointsGraphFilterData.Count > 0)
-            {
-                double average = 0;
-
-                for (int i=0; i< _PointsGraphFilterData.Count;i++) 
-                {
-                    average += _PointsGraphFilterData[i];
-                }
-
-                average = System.Math.Abs(average / _PointsGraphFilterData.Count);
-
-
-
-                this._AverageRa = average;
-            }
+        private static double AverageOfPoints(System.Collections.Generic.List<short> points)
+        {
+            if (points.Count == 0)
+            {
+                return 0;
+            }
+
+            double average = 0;
+
+            // Summing into a double means the total does not wrap as a short or int sum could
+            // on a long list.
+            for (int i = 0; i < points.Count; i++)
+            {
+                average += points[i];
+            }
+
+            // The absolute value is taken of the mean, not of each point: points -3, 1 and -4
+            // sum to -6, the mean is -2 and the result is 2, whereas averaging magnitudes
+            // would give 8/3. Dividing the double total by the int Count keeps fractions, so
+            // points 1 and 2 give 1.5.
+            return System.Math.Abs(average / points.Count);
         }
 
 
